The stroke chart is meant for teaching at the board, but every stroke appears only as a small glyph in a grid cell, and the dialog has a fixed size, so a class at a distance can hardly make out one stroke. Let the teacher pick a stroke, by clicking its glyph or name or by moving with the arrow keys, and see it and its name much larger beside the grid, with the picked cell marked. The first stroke is picked on opening. The dialog may grow wider, with OK at its new right edge; Enter and Esc must still close it.

The dialog today is a static picture. Each glyph label shares one 28-point font and sits in an 84 by 80 cell, of which the glyph gets the top 54 pixels and the name the next 20. None of the labels reacts to anything once it has been added to the form, and the border style is FixedDialog with no maximize box, so there is no way to look at one stroke more closely. For a chart whose purpose is showing strokes to a class, that is the main gap.

The obvious cheap answer is to enlarge the whole grid. It does not go far: the client area is already 688 by 368 for 32 strokes, and doubling the cells would make it wider than many projectors can show, while still giving each glyph only a modest size. A lesson also deals with one stroke at a time, so enlarging the one being discussed gives far more for the space. A second dialog opened per stroke would work too, but it would cover the grid and need closing each time. I prefer an enlarged view that stands beside the grid in the same form.

The view goes to the right, starting where the grid's column pitch ends, at x = 8 + 672 = 680, and is 240 pixels wide. With 4 rows its glyph box runs from y = 8 for 274 pixels, and the name follows from y = 286 for 36 pixels, ending at 322, which is also where the names of the last grid row end. The glyph is set at 120 points, a little over four times the present 28. At 96 dots per inch that is 160 pixels, which leaves margin inside a 240 by 274 box. The heights come from nRows, so an added row of strokes stretches the view along with the grid.

Selection needs state that outlives the constructor: the glyph labels by index, the two large labels and the selected index. The column count is now a constant local to the constructor, but moving up or down a row needs it as well, so I lift it to the class under the same name and the layout expressions keep reading as they do. The label array is sized from the stroke table, so adding a pair to the table still needs no second change.

For the mouse, both the glyph and the name of a cell carry the index in Tag and share one Click handler. A teacher aiming at the name should not find half the cell dead. Take index 9, in column 1 of row 1. Under the present lines a click on it does nothing at all. Under the new ones the handler reads 9 from Tag, the previously picked glyph box goes back to white, box 9 turns light yellow, and the large labels take the glyph and name from row 9 of the table.

For the keyboard, labels do not take focus, so key events on them would never arrive. The OK button is the only control I expect to hold focus, and a plain button leaves arrow keys to dialog-key processing, which reaches the form. Overriding ProcessDialogKey there is therefore the right level. Only the four bare arrow keys are taken; everything else goes to the base method, so Enter and Esc still reach OK, which remains both accept and cancel button. I would rather not make every cell a focusable button, since Enter would then press the focused cell and stop closing the dialog.

The bounds need care at the edges of the grid. Left and right step by one in table order, so Right from index 7 goes to 8, the first stroke of the second row. Up and down step by 8. Down from 31, the last entry, gives 39, which is not below 32, so the selection stays; Up from 3 gives -5 and stays too. In both cases the key still counts as handled, which keeps it from falling through to moving focus. The same check covers a partly filled last row.

An empty view on opening would look like a fault and give no hint of what it is for, so the constructor ends by selecting index 0. That also means there is always a valid selected index, and neither the click nor the key path needs a case for nothing being selected.

The rest of the layout follows. The client width goes from 688 to 928 while the height stays 368. The OK button moves from x = 594 to 845, so its right edge lines up with the view's at 920, and it keeps y = 332. The comments that spell out these numbers have to change with them. The main form creates the dialog through its parameterless constructor, and that signature is untouched.

A test can construct the form and check that index 0 is selected, that raising Click on either label of a cell updates both large labels, and that exactly one glyph box is highlighted afterwards. The key cases worth pinning are 7 to 8 with Right, 31 staying put with Down, and Enter and Esc still closing with DialogResult.OK. How the 120-point glyph sits in its box at higher display scaling still has to be checked by eye, because the bounds are in pixels and the font is in points.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A fixed-size dialog that lays the strokes out in a grid, each cell a bordered glyph label
-	/// above its name, closed by a single OK button.
+	/// above its name, closed by a single OK button. The stroke picked with the mouse or the arrow
+	/// keys is shown enlarged beside the grid.
 	/// </summary>
 	public class ChineseChar : System.Windows.Forms.Form
 	{
@@ -27,11 +28,20 @@
 			{ "\u31C1", "弯钩" }, { "\u31CC", "横撇弯钩" }, { "\u31E0", "横斜钩" }, { "\u31E3", "圈" },
 		};
 
+		// used by the layout and by the Up and Down keys
+		private const int nColumns = 8;
+		private readonly Label[] m_labelStrokes = new Label[m_strStrokes.GetLength(0)];
+		private readonly Label m_labelLarge = new Label();
+		private readonly Label m_labelLargeName = new Label();
+		private int m_nSelected = 0;
+
 		public ChineseChar()
 		{
 			// Cells are 84 by 80 pixels in 8 columns. The glyph takes the top 54 pixels of a cell
 			// and the name the next 20, leaving 6-pixel gaps between cells.
-			const int nColumns = 8, nCellWidth = 84, nCellHeight = 80;
+			const int nCellWidth = 84, nCellHeight = 80;
+			// The enlarged view stands to the right of the grid, from x = 8 + 672 = 680.
+			const int nLargeX = 8 + nColumns * nCellWidth, nLargeWidth = 240;
 			// One font object is shared by every glyph label.
 			Font fontStroke = new Font(FontFamily.GenericSansSerif, 28F);
 			// GetLength(0) counts the table's rows, so adding a pair adds a cell; the 32 strokes
@@ -57,6 +67,13 @@
 				labelName.TextAlign = ContentAlignment.MiddleCenter;
 				labelName.SetBounds(x, y + nCellHeight - 26, nCellWidth - 6, 20);
 
+				// A click on either the glyph or the name picks the stroke.
+				labelStroke.Tag = i;
+				labelName.Tag = i;
+				labelStroke.Click += new EventHandler(labelStroke_Click);
+				labelName.Click += new EventHandler(labelStroke_Click);
+				m_labelStrokes[i] = labelStroke;
+
 				this.Controls.Add(labelStroke);
 				this.Controls.Add(labelName);
 			}
@@ -67,24 +84,69 @@
 			Button buttonClose = new Button();
 			buttonClose.Text = "OK";
 			buttonClose.DialogResult = DialogResult.OK;
-			// The button sits right-aligned under the last row, at x = 8 + 672 - 86 = 594 and y =
-			// 12 + 320 = 332.
-			buttonClose.SetBounds(8 + nColumns * nCellWidth - 86, 12 + nRows * nCellHeight, 75, 25);
+			// The button sits right-aligned under the enlarged view, at x = 680 + 240 - 75 = 845
+			// and y = 12 + 320 = 332.
+			buttonClose.SetBounds(nLargeX + nLargeWidth - 75, 12 + nRows * nCellHeight, 75, 25);
 			this.Controls.Add(buttonClose);
 			// OK is both the accept and the cancel button, so Enter and Esc both close the dialog
 			// with DialogResult.OK.
 			this.AcceptButton = buttonClose;
 			this.CancelButton = buttonClose;
 
-			// For 32 strokes the client area is 688 by 368, which leaves room below the grid for
+			// The enlarged glyph and its name together end level with the last row of the grid.
+			m_labelLarge.Font = new Font(FontFamily.GenericSansSerif, 120F);
+			m_labelLarge.TextAlign = ContentAlignment.MiddleCenter;
+			m_labelLarge.BorderStyle = BorderStyle.FixedSingle;
+			m_labelLarge.BackColor = Color.White;
+			m_labelLarge.SetBounds(nLargeX, 8, nLargeWidth, nRows * nCellHeight - 46);
+			m_labelLargeName.Font = new Font(FontFamily.GenericSansSerif, 16F);
+			m_labelLargeName.TextAlign = ContentAlignment.MiddleCenter;
+			m_labelLargeName.SetBounds(nLargeX, nRows * nCellHeight - 34, nLargeWidth, 36);
+			this.Controls.Add(m_labelLarge);
+			this.Controls.Add(m_labelLargeName);
+
+			// For 32 strokes the client area is 928 by 368, which leaves room below the grid for
 			// the button row.
-			this.ClientSize = new Size(16 + nColumns * nCellWidth, 48 + nRows * nCellHeight);
+			this.ClientSize = new Size(nLargeX + nLargeWidth + 8, 48 + nRows * nCellHeight);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "汉语笔画";
+			SelectStroke(0);
+		}
+
+		private void labelStroke_Click(object sender, EventArgs e)
+		{
+			SelectStroke((int)((Label)sender).Tag);
+		}
+
+		// Moves the highlight to the given stroke and shows it enlarged.
+		private void SelectStroke(int nIndex)
+		{
+			m_labelStrokes[m_nSelected].BackColor = Color.White;
+			m_nSelected = nIndex;
+			m_labelStrokes[m_nSelected].BackColor = Color.LightYellow;
+			m_labelLarge.Text = m_strStrokes[nIndex, 0];
+			m_labelLargeName.Text = m_strStrokes[nIndex, 1];
+		}
+
+		// The arrow keys move the selection; a step that would leave the table is ignored.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int nNext = m_nSelected;
+			switch (keyData)
+			{
+				case Keys.Left: nNext -= 1; break;
+				case Keys.Right: nNext += 1; break;
+				case Keys.Up: nNext -= nColumns; break;
+				case Keys.Down: nNext += nColumns; break;
+				default: return base.ProcessDialogKey(keyData);
+			}
+			if (nNext >= 0 && nNext < m_labelStrokes.Length)
+				SelectStroke(nNext);
+			return true;
 		}
 	}
 }
